The guild info carries only the newest 50 chat messages the account may see. Anything older is out of reach for a remote caller, who also can't tell whether older messages exist at all. A caller that sends a whisper has no way to read just that private conversation back without scanning the whole chat. We need to be able to page backwards through the visible guild chat, learn how many visible messages there are, and narrow the chat to the whispers exchanged with one player. The whisper visibility rule must stay exactly as it is.

Today the constructor takes the guild's message list, locks it, and drops every whisper whose author and receiver both aren't the account. It keeps the last ChatHistoryLength of what remains, which is 50, and converts those into RemoteGuildChatMessage objects. That list is the only chat a remote caller ever sees. Nothing reports how many messages passed the filter, so a caller can't even tell whether 50 means "everything" or "the tail of a longer chat". No operation reads chat either. SendMessage and Whisper only write.

I want one read operation that pages backwards from the newest visible message. It should also offer an optional partner filter for private conversations. On the info itself I want a count of all visible messages, so a caller knows whether paging is worthwhile. The paging counts from the newest end because that is how ChatHistory is already defined: it is the last 50. With a Skip of 0 and the default Count, the new read gives exactly ChatHistory, and raising Skip walks further back. Counting from the oldest end would shift every page whenever a new message arrives, which is worse for a chat that keeps growing.

The whisper rule must not be copied into a second lambda, where it could drift. I'm moving it into a private static helper that both the constructor and ReadChat call. The element type of the message list is whatever Guild.Messages holds. The existing query only relies on it being enumerable and on the `is not WhisperMessage` pattern. So I'm making the helper generic over T, taking an IEnumerable<T> and the account name and returning the filtered sequence in the same order. A type pattern against a class type is allowed on an open type parameter, so the pattern carries over unchanged. The conversion to RemoteGuildChatMessage stays at the call sites, where T is inferred as the concrete element type.

The partner filter is a second generic helper. It keeps only WhisperMessage entries where the account wrote to the partner or the partner wrote to the account. Anything it passes is already visible under the general rule, because the account is always the author or the receiver, so applying it alone is enough. Names are compared with ==, exact and case-sensitive, the same way MemberNamed does it. A null, empty or whitespace Partner means no narrowing.

The constructor keeps its behaviour and gains the count. Inside the same lock it builds the visible list once, sets ChatMessageCount to its size, and takes the last ChatHistoryLength of it into ChatHistory. With a null message list the block never runs, so ChatHistory stays the empty initializer and ChatMessageCount stays 0. I'm extending the comment above the block to say so. For the existing example of 70 messages with 10 hidden whispers, ChatHistory is still the last 50 of the 60 visible ones, oldest first, and ChatMessageCount is 60.

ReadChat starts with the same checks the other operations use, in the same order. A null _guild or _account is refused with "Unknown account". A negative Skip or Count is refused. A Count of 0 means ChatHistoryLength, so a fresh request with defaults matches the info. A Count above the new MaxChatPageLength of 200 is refused outright rather than silently shortened, so the caller's idea of the page size is never quietly wrong. A null message list is refused with the same text SendMessage and Whisper use: "The guild chat is not loaded yet". A null request reads like a default one because every field goes through `?.`, with a fallback for Skip and Count.

The page is computed inside a lock on the message list, the same monitor the constructor holds. That keeps the filtering, counting and copying consistent against writers that lock the list. The visible list is materialised. end is its count minus Skip, clamped at 0, and start is end minus Count, clamped at 0. GetRange(start, end - start) yields the page oldest first, matching ChatHistory's order. TotalCount is the visible count, and HasOlder is start > 0. Both values are nonnegative and Count is capped at 200, so the subtraction can't overflow.

Take the 60 visible messages again. With Skip 0 and Count 0, end is 60 and start is 10, so the page holds visible messages 10 to 59, identical to ChatHistory, with TotalCount 60 and HasOlder true. With Skip 50, end is 10 and start is 0, so the page holds the oldest ten and HasOlder is false. With Skip 70, end clamps to 0 and the page is empty with HasOlder false, rather than an error. Running out of history is a normal end of paging. Before this change none of these reads were possible, and only the first page existed, inside the info.

For the result I need a type that carries a refusal as well as data. RemoteActionResult has no slot for a list, and its internals belong elsewhere. A small RemoteGuildChatPage with Success, Error, Messages, TotalCount and HasOlder fits the file's pattern of self-contained Remote* types. It gets two internal static factories, Refused and Of, so the operation body reads like the other operations. Internal keeps them away from anything that publishes public members. The request is a RemoteGuildChatRequest modelled on RemoteHydraFightRequest, with Skip, Count and Partner as DataMember(false) fields with comments. Its Partner defaults to "". The Comment texts name 50 and 200 literally, because attribute arguments can't interpolate int constants. Those numbers have to be kept in step with the two constants.

Several comments have to follow. The file header gets a sentence about ReadChat. The SendMessage comment saying the null test decides whether the constructor filled ChatHistory now also says it decides whether ReadChat can read. The Whisper summary points to reading the conversation back through Partner, as far as the message list holds it. The ChatHistory Comment says it is at most 50 and that ReadChat goes further back. The constant gets a companion comment.

Other callers shouldn't notice anything beyond the additions. ChatMessageCount is a new property on the info, and ReadChat is a new operation. Every existing property, text and order stays. The constructor's ChatHistory contents are the same for the same input, since the filter expression is identical and only moved. Nothing else in the class changes.

A few edge cases need care. If the account's Name is null, the helper behaves as the old lambda did, comparing against null. A Partner equal to the account's own name matches whispers to oneself, in either direction. Whitespace around a partner name is not trimmed, so it won't match, just as MemberNamed wouldn't. The lock is held during conversion, as in the constructor. That is a bit longer with a 200-message page, but still bounded.

Tests should pin down the following. Constructor output is unchanged for the 70/10 case, with ChatMessageCount at 60. A default ReadChat equals ChatHistory with HasOlder true. Skip 50 gives ten messages with HasOlder false. Skip past the end gives an empty page. Negative values and a Count of 201 are refused while 200 is accepted. A null request behaves like the default. A null message list and a null account give their refusals. Partner keeps only whispers between the two names in both directions and excludes ordinary messages and other players' whispers.

@@ -5,7 +5,8 @@
  * uses is null, as both are after the parameterless constructor. It then checks its input, makes
  * one game call and turns the game's Response into a result. The fight-starting operations share
  * one mapping from StartFightResult, and chat is filtered under a lock on the guild's message
- * list.
+ * list. ReadChat pages through that same filtered chat, further back than the info carries, and
+ * can narrow it to the whispers exchanged with one player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         // How many guild chat messages the info carries.
         private const int ChatHistoryLength = 50;
+        // ChatHistoryLength is also ReadChat's default page. No page is longer than MaxChatPageLength.
+        private const int MaxChatPageLength = 200;
 
         [DataMember(true)]
         public string Name { get; set; } = "";
@@ -76,20 +79,21 @@
             NextRaid = guild.NextRaid;
             FinishedRaids = guild.FinishedRaids;
 
-            // A null message list leaves ChatHistory as the empty list from its initializer, so
-            // the query never runs on null.
+            // A null message list leaves ChatHistory as the empty list from its initializer and
+            // ChatMessageCount at 0, so the query never runs on null.
             var messages = guild.Messages;
             if (messages != null)
             {
                 // The list's monitor is held while it is filtered and copied, which only keeps out
                 // writers that lock the same list. Hidden whispers are removed before TakeLast, so
-                // they use up none of the ChatHistoryLength places. Of 70 messages with 10 hidden
-                // whispers, the last 50 of the remaining 60 are kept, oldest first.
+                // they use up none of the ChatHistoryLength places and aren't counted. Of 70
+                // messages with 10 hidden whispers, ChatMessageCount is 60 and the last 50 of
+                // those 60 are kept, oldest first.
                 lock (messages)
                 {
-                    // From a whisper only the author or the receiver sees it.
-                    ChatHistory = messages
-                        .Where(m => m is not WhisperMessage whisper || whisper.Author == account.Name || whisper.Receiver == account.Name)
+                    var visible = VisibleMessages(messages, account.Name).ToList();
+                    ChatMessageCount = visible.Count;
+                    ChatHistory = visible
                         .TakeLast(ChatHistoryLength)
                         .Select(m => new RemoteGuildChatMessage(m))
                         .ToList();
@@ -159,9 +163,12 @@
         [Comment("whether this account is signed up for the next fight")]
         [DataMember(true)]
         public AttackState AttackStatus { get; set; }
-        [Comment("the latest guild chat messages, oldest first")]
+        [Comment("the latest guild chat messages, at most 50, oldest first. ReadChat reads further back")]
         [DataMember(false)]
         public List<RemoteGuildChatMessage> ChatHistory { get; set; } = new();
+        [Comment("how many guild chat messages this account can see in total, ChatHistory holds the newest of them")]
+        [DataMember(true)]
+        public int ChatMessageCount { get; set; }
         [Comment("cost of this account's next donation point per building")]
         [DataMember(false)]
         public Dictionary<GuildBuildingType, RemoteGuildSkillPrice> SkillPrices { get; set; } = new();
@@ -184,7 +191,7 @@
             if (string.IsNullOrWhiteSpace(message))
                 return RemoteActionResult.Refused("The message is empty");
             // A null message list is what marks the chat as not loaded. The same test decides
-            // whether the constructor filled ChatHistory.
+            // whether the constructor filled ChatHistory and whether ReadChat can read.
             if (_guild.Messages == null)
                 return RemoteActionResult.Refused("The guild chat is not loaded yet");
             if (Guild.IsWhisperCommand(message) && !Guild.TrySplitWhisper(message, out _, out _))
@@ -197,7 +204,8 @@
         /// <summary>
         /// The target is a fresh Player holding only the account's server and the given name, so it
         /// need not be a guild member. Unlike SendMessage, a null reply from whisper is read as the
-        /// chat not being loaded.
+        /// chat not being loaded. The conversation can be read back with ReadChat and the target's
+        /// name as Partner, as far as the guild's message list holds it.
         /// </summary>
         [OperationContract]
         [Comment("sends a private whisper to a player")]
@@ -215,6 +223,52 @@
             return response == null
                 ? RemoteActionResult.Refused("The guild chat is not loaded yet")
                 : RemoteActionResult.From(response);
+        }
+
+        /// <summary>
+        /// Pages backwards from the newest visible message: Skip counts the newest ones to leave out
+        /// and Count how many older ones make up the page, oldest first within it. The whisper rule
+        /// is the constructor's, and a Partner narrows it to the whispers between this account and
+        /// that player. A null request reads like a default one, which gives exactly ChatHistory.
+        /// Skipping past the oldest message gives an empty page, not a refusal.
+        /// </summary>
+        [OperationContract]
+        [Comment("reads the guild chat a page at a time, newest page first, see RemoteGuildChatRequest")]
+        public RemoteGuildChatPage ReadChat(RemoteGuildChatRequest request)
+        {
+            if (_guild == null || _account == null)
+                return RemoteGuildChatPage.Refused("Unknown account");
+            var skip = request?.Skip ?? 0;
+            var count = request?.Count ?? 0;
+            if (skip < 0 || count < 0)
+                return RemoteGuildChatPage.Refused("Skip and count must not be negative");
+            // 0 asks for the default page, as long as the info's ChatHistory.
+            if (count == 0)
+                count = ChatHistoryLength;
+            if (count > MaxChatPageLength)
+                return RemoteGuildChatPage.Refused($"A page holds at most {MaxChatPageLength} messages");
+            var messages = _guild.Messages;
+            if (messages == null)
+                return RemoteGuildChatPage.Refused("The guild chat is not loaded yet");
+
+            var partner = request?.Partner;
+            // Held under the same monitor as in the constructor, so the count and the page come
+            // from one state of the list.
+            lock (messages)
+            {
+                var visible = string.IsNullOrWhiteSpace(partner)
+                    ? VisibleMessages(messages, _account.Name).ToList()
+                    : WhispersWith(messages, _account.Name, partner).ToList();
+                // Of 60 visible messages, Skip 0 and Count 50 give indices 10 to 59 with older ones
+                // left, and Skip 50 gives indices 0 to 9 with none left.
+                var end = Math.Max(visible.Count - skip, 0);
+                var start = Math.Max(end - count, 0);
+                var page = visible
+                    .GetRange(start, end - start)
+                    .Select(m => new RemoteGuildChatMessage(m))
+                    .ToList();
+                return RemoteGuildChatPage.Of(page, visible.Count, start > 0);
+            }
         }
 
         /// <summary>
@@ -404,6 +458,27 @@
         private GuildPlayer MemberNamed(string playerName)
         {
             return _guild?.Member.FirstOrDefault(m => m.Name == playerName);
+        }
+
+        /// <summary>
+        /// The whisper rule shared by the constructor and ReadChat: every other message passes, and
+        /// from a whisper only the author or the receiver sees it. The list's order is kept.
+        /// </summary>
+        private static IEnumerable<T> VisibleMessages<T>(IEnumerable<T> messages, string accountName)
+        {
+            return messages.Where(m => m is not WhisperMessage whisper || whisper.Author == accountName || whisper.Receiver == accountName);
+        }
+
+        /// <summary>
+        /// Only the whispers between the account and partner, in either direction, in the list's
+        /// order. Names match exactly and case-sensitively, as in MemberNamed. Everything this
+        /// passes also passes VisibleMessages.
+        /// </summary>
+        private static IEnumerable<T> WhispersWith<T>(IEnumerable<T> messages, string accountName, string partner)
+        {
+            return messages.Where(m => m is WhisperMessage whisper
+                && ((whisper.Author == accountName && whisper.Receiver == partner)
+                    || (whisper.Author == partner && whisper.Receiver == accountName)));
         }
 
         /// <summary>
@@ -549,4 +624,56 @@
         [DataMember(false)]
         public bool Mushrooms { get; set; }
     }
+
+    /// <summary>
+    /// Which page of the guild chat ReadChat returns.
+    /// </summary>
+    public class RemoteGuildChatRequest : RemoteBaseClass
+    {
+        /// <summary>
+        /// ReadChat treats a missing request exactly like this one with its defaults: the newest
+        /// page of the visible chat, without a partner.
+        /// </summary>
+        public RemoteGuildChatRequest() : base("RemoteGuildChatRequest") { }
+
+        [Comment("how many of the newest messages to leave out, 0 starts at the newest")]
+        [DataMember(false)]
+        public int Skip { get; set; }
+        [Comment("how many messages the page holds at most, 0 means 50, more than 200 is refused")]
+        [DataMember(false)]
+        public int Count { get; set; }
+        [Comment("a player name, set to read only the whispers between this account and that player")]
+        [DataMember(false)]
+        public string Partner { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One page of guild chat from ReadChat. A refused read has Success false, the reason in Error
+    /// and no messages.
+    /// </summary>
+    public class RemoteGuildChatPage : RemoteBaseClass
+    {
+        public RemoteGuildChatPage() : base("RemoteGuildChatPage") { }
+
+        internal static RemoteGuildChatPage Refused(string error) => new() { Success = false, Error = error };
+
+        internal static RemoteGuildChatPage Of(List<RemoteGuildChatMessage> messages, int totalCount, bool hasOlder) =>
+            new() { Success = true, Messages = messages, TotalCount = totalCount, HasOlder = hasOlder };
+
+        [Comment("whether the read was done")]
+        [DataMember(true)]
+        public bool Success { get; set; }
+        [Comment("why the read was refused, empty when it was done")]
+        [DataMember(true)]
+        public string Error { get; set; } = "";
+        [Comment("the page's messages, oldest first")]
+        [DataMember(false)]
+        public List<RemoteGuildChatMessage> Messages { get; set; } = new();
+        [Comment("how many messages the request's filter lets through in total")]
+        [DataMember(true)]
+        public int TotalCount { get; set; }
+        [Comment("whether older messages remain, read them with a larger Skip")]
+        [DataMember(true)]
+        public bool HasOlder { get; set; }
+    }
 }
